A flatbed scan always covers the whole glass. Someone scanning a receipt or a small card gets a full-size image that is mostly empty, waits for the full pass and has to crop it afterwards. The flatbed options should let the user choose how much of the width and how much of the height to scan, as a share of what the device offers, from a tenth up to everything. Unless the user chooses less, the whole glass must still be scanned exactly as today. The choice need not be remembered: every new set of options starts at the whole glass, and saved settings stay as they are.

Apply ends by reading the horizontal and vertical extent ranges from the configuration and assigning the maximum of each to the matching extent. Nothing the user does enters into those two assignments, so every flatbed scan covers the largest area the device reports. For a full page that is right. For a receipt it means a large, mostly blank image and a longer pass than needed, and there is no option in this view model that could change it.

The values I need are already at hand at that point: both ranges are read just before the extents are written. What is missing is a choice for the user to make and a place where that choice scales the maximum. So the work belongs here, in the options object and its Apply, and the device configuration needs nothing new from me beyond a different number in two properties it already accepts.

I express the choice as a percentage of the maximum, one for width and one for height. Millimetres or paper sizes would read more naturally, but they need the unit of the extents, and these lines do not state it. The unit may also depend on resolution, since Apply writes DesiredResolution before it reads the ranges. A share of whatever maximum the device reports at that moment holds in either case, and keeping the reading of the ranges where it is means the share always applies to the current maximum rather than to one remembered from construction.

Two separate shares are better than one. A till receipt is narrow and long, a business card is small both ways, and a single scale would force the shape of the glass on both. Where the area begins is a different matter: Apply sets extents only, so the smaller area probably starts at the device's usual origin corner, and the user lays the paper there. Choosing an offset would be a larger feature, and I leave it out.

The full share needs care, because it is the default and must behave exactly as now. Multiplying by 100 and dividing by 100 is harmless for whole numbers, but if the extents are floating point it can land a hair above the maximum, which a device could refuse. So at 100 I assign the range maximum untouched and do the arithmetic only for smaller shares. That keeps the values written for anyone who never touches the new options identical to the present ones.

With a horizontal maximum of 1000 and a vertical maximum of 1400, today's Apply writes 1000 and 1400 whatever the user wants. With the width at 50 and the height at 25, the new Apply writes 500 and 350. With both left at 100 it writes 1000 and 1400 again. If the extents are whole numbers, the order of operations matters: multiplying first gives 1000 times 50 divided by 100, whereas dividing 50 by 100 first would collapse to zero. A width of 33 on a maximum of 1275 gives 420 after truncation, which loses less than one unit and never exceeds the maximum.

The lower bound is 10 percent. Zero or a negative share would make an empty area, and something close to zero is hardly a useful scan. The setters bring any value to the nearest bound, so 0 becomes 10 and 250 becomes 100, and Apply can rely on the range without checking again. The ranges probably carry a device minimum too, and it still has to be checked on real hardware that a tenth of the maximum stays above it; I expect that for ordinary flatbeds. The bounds and a step of 5 are exposed as properties so that a slider can bind to them, much as the brightness and contrast limits are already offered.

Persistence is the one place where the new choice differs from its neighbours. The setup view model builds this object from the scanner's flatbed configuration together with saved flatbed settings, and later stores what GetSettings returns. Carrying the shares through would mean extending FlatbedSettings, which changes a saved format. I also think a forgotten small area is a nasty surprise: the next full page would come out cut off. So both shares start at 100 in the constructor, regardless of saved settings, and GetSettings returns what it returns now.

That decision needs saying in the code. The header comment claims that GetSettings captures the current choices to seed a later instance, and that only resolution, brightness and contrast wait for Apply. Both statements would become incomplete, so I bring them up to date, and I put a short remark on GetSettings itself so that the omission does not look like an oversight.

Existing callers are unaffected: the constructor and GetSettings keep their signatures. The view probably needs two sliders bound to the new properties before users can reach the feature; until then every scan remains full size.

A test should pin down four things. A fresh instance, with or without saved settings, has both shares at 100 and Apply writes exactly the two maxima. Shares of 50 and 25 give the scaled extents, each on its own axis, so that a swap of width and height is caught. Values below 10 and above 100 settle on the bounds. And changing a share leaves the configuration's extents alone until Apply runs, in line with how resolution, brightness and contrast are described.

@@ -3,8 +3,9 @@
  * back to it. The constructor reads the supported colour modes, resolutions and brightness and
  * contrast ranges, then takes starting values either from saved settings or from the
  * configuration's current values. GetSettings captures the current choices so they can seed a
- * later instance. Colour mode is written straight through to the configuration, while resolution,
- * brightness and contrast are only pushed when Apply runs.
+ * later instance; the scan area is the exception and starts as the whole flatbed each time. Colour
+ * mode is written straight through to the configuration, while resolution, brightness, contrast
+ * and the scan area are only pushed when Apply runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         private readonly SWIA.ImageScannerFlatbedConfiguration configuration;
         private readonly int[] resolutions;
         private int resolution;
+        // Shares of the flatbed's maximum extents, in percent. The full share is the whole glass.
+        private const int FullExtentPercent = 100;
+        private const int SmallestExtentPercent = 10;
+        private int scanWidthPercent;
+        private int scanHeightPercent;
 
         public WiaFlatbedConfigViewModel(
             SWIA.ImageScannerFlatbedConfiguration flatbedConfiguration, FlatbedSettings settings)
@@ -34,6 +40,10 @@
             ContrastStep = configuration.ContrastStep;
             MinContrast = configuration.MinContrast;
             MaxContrast = configuration.MaxContrast;
+            // The scan area is not part of the saved settings, so a small area chosen for one
+            // document never cuts off a page scanned later.
+            ScanWidthPercent = FullExtentPercent;
+            ScanHeightPercent = FullExtentPercent;
             // With saved settings, each value goes to GetSetting along with the allowed list or
             // range and the device's current value.
             if (settings != null)
@@ -58,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The scan area is left out on purpose: it applies to this instance only.
+        /// </summary>
         internal FlatbedSettings GetSettings() => new FlatbedSettings
         {
             Brightness = Brightness,
@@ -89,6 +102,34 @@
             set => SetProperty(ref resolution, value);
         }
 
+        public int MinScanPercent => SmallestExtentPercent;
+
+        public int MaxScanPercent => FullExtentPercent;
+
+        public int ScanPercentStep => 5;
+
+        /// <summary>
+        /// Share of the flatbed width to scan, in percent. A value outside MinScanPercent to
+        /// MaxScanPercent is brought to the nearest bound.
+        /// </summary>
+        public int ScanWidthPercent
+        {
+            get => scanWidthPercent;
+            set => SetProperty(ref scanWidthPercent, ClampScanPercent(value));
+        }
+
+        /// <summary>
+        /// Share of the flatbed height to scan, in percent, with the same bounds as the width.
+        /// </summary>
+        public int ScanHeightPercent
+        {
+            get => scanHeightPercent;
+            set => SetProperty(ref scanHeightPercent, ClampScanPercent(value));
+        }
+
+        private static int ClampScanPercent(int percent) =>
+            System.Math.Max(SmallestExtentPercent, System.Math.Min(FullExtentPercent, percent));
+
         public override void Apply(ImageEncodingItem imageEncoding)
         {
             configuration.Brightness = Brightness;
@@ -97,10 +138,14 @@
                 DpiX = Resolution, DpiY = Resolution };
             var horizontalRange = configuration.HorizontalExtentRange;
             var verticalRange = configuration.VerticalExtentRange;
-            // Each extent is set to the maximum of its range, so the whole flatbed area is
-            // scanned.
-            configuration.HorizontalExtent = horizontalRange.Max;
-            configuration.VerticalExtent = verticalRange.Max;
+            // Each extent is set to the chosen share of the maximum of its range. At the full
+            // share the maximum is used untouched, so rounding can never push it past the range.
+            configuration.HorizontalExtent = ScanWidthPercent == FullExtentPercent
+                ? horizontalRange.Max
+                : horizontalRange.Max * ScanWidthPercent / FullExtentPercent;
+            configuration.VerticalExtent = ScanHeightPercent == FullExtentPercent
+                ? verticalRange.Max
+                : verticalRange.Max * ScanHeightPercent / FullExtentPercent;
         }
     }
 }
